In the Korean Act 1-5 scene, Roll explains the four hero categories, but the icons do not follow her words. Every icon already up stays equally bright, so nothing marks the one being named. When she closes with what each category does, <공격계> has a line but no icon on screen. Make the category being talked about stand out, with the others faded back, in both the introduction and the row explanation. <공격계> should be visible for its own line, taking the front spot from <방어계> by then. Wording and line order stay as they are.

The scene teaches four categories with icons and text, in two passes. The introduction pops the icons in one by one while the talk box shows a growing list. The row explanation then reuses the icons at front, middle and back spots. In both passes an icon goes to alpha 1 when it appears and stays there until the whole group fades, so brightness carries no information after the pop itself is over.

The introduction shows this first. At its second step the present lines bring `_exnode_1_5_0_2` to alpha 1 and leave `_exnode_1_5_0_1` at 1 as well, with the box reading "<방어계>, <공격계>". Once the 0.3 shrink from scale 0.7 to 0.4 ends, both icons are at the same scale and alpha. By the fourth step four equal icons sit there, and a player who glanced away cannot tell which is new.

The row explanation has the bigger gap. Its last `coTalk3` call carries six entries: the back-row line, an empty filler, then four lines on what the categories do. The icons on screen for that whole call are `_exnode_1_5_0_1`, `_exnode_1_5_0_3` and `_exnode_1_5_0_4`. The closing entry is about <공격계>, yet `_exnode_1_5_0_2` and `_exnode_1_5_0_5` were both faded to 0 earlier. That line has no picture at all.

The cause is structural. Because the six entries go out in a single awaited call, the scene gets no chance to touch the icons until the call returns. The filler suggests that entries are shown in pairs, so the text probably forms three pages: the healer's row, then defence and control, then healing and attack. Splitting at those boundaries gives me the moments I need without changing a word.

I could instead teach `coTalk3` to report each page through a callback. That would be finer grained, but it is a shared routine that other scenes probably lean on, and one scene does not justify widening it. Consecutive `coTalk3` calls on the same side with the same offsets are already how the rows are introduced here, so three calls in place of one follow an existing pattern. What I still have to check is how the box looks at the two new seams; it probably closes and reopens as it does between the neighbouring lines.

For the emphasis I use alpha. Scale is already spoken for by the pop, and moving icons would break the meaning of the spots. A dimmed icon at 0.3 stays recognisable in its place, so the list in the introduction and the row picture remain complete while one part leads. `AlphaAni` already drives every fade on these nodes, so no new kind of animation is involved.

Two small private helpers carry this. `Fun_1_5_0_kr_RolePop` holds the pop chain that is otherwise written out at each appearance, with the same numbers: alpha to 1 over 0.3, scale set to 0.7, then down to 0.4 over 0.3. `Fun_1_5_0_kr_RoleAlpha` fades any number of icons to one alpha over 0.3. Dimming, restoring and hiding are all the same operation with 0.3, 1 or 0, so one method serves all three. The scene-specific prefix keeps the names from clashing with the other `csScenario` scenes in the program.

In the introduction the four steps become a loop over an array of icons and a matching array of texts. The strings have uneven punctuation: the second has a space after the comma, and the third ends in a comma. I copy them as they are instead of building them by joining names, because a join would quietly change what is displayed. Each step keeps its `Wait(0.3f)` and `WaitInput(2)`.

Within the loop only the previous icon needs dimming, since the ones before it are already at 0.3. At the second step the new lines therefore leave <방어계> at 0.3 and <공격계> at 1; at the fourth, three icons are at 0.3 and <치료계> is at 1. The closing phrase, "등의 역할로 구분돼!", sums up all four, so every icon returns to 1 just before it. Without that the scene would seem to be still talking about healers.

The first half of the row explanation needs no dimming. It places <공격계> at the back, then a second copy at the front, and the second line names both rows, so both copies should be bright. I only route those two pops and the joint fade through the helpers, passing the result of `SetPos` into the pop so the icon is in place before it appears.

In the second half each newly placed icon dims the one before it, as in the introduction. On the page about defence and control, those two go to 1 and the healer to 0.3. Two categories share each of these pages, so two icons are bright together; singling out each line would mean giving every line its own page, and that changes the rhythm of the dialogue for little gain.

The last page needs a place for <공격계>. It belongs to the front or the back, but the healer holds the back spot and is named on the same page. The front is the free choice once defence has had its say, so `_exnode_1_5_0_1` fades to 0 and `_exnode_1_5_0_5` pops in at `_vF` after a 0.1 pause that keeps the swap from looking like a blend. Under the present lines this page has defence, control and healer at 1 and attack at 0; under the new ones it has 0, 0.3, 1 and 1.

The final fade has to change with that. It must cover control, healer and the attack copy; defence has already been sent to 0, and forgetting `_exnode_1_5_0_5` would leave an icon floating after `node3` is gone. The other risk is a player tapping through fast enough that a dim starts before the pop has finished. The present scene can already start a fade right after a line, so this is not a new situation, but I want to confirm that a second `AlphaAni` replaces the first.

A test would do best to pin down the target alpha of each icon at every step, above all on the last page, and that all icons end at 0 before the next exchange. It should also compare the texts given to `DirectShow` and the flattened `coTalk3` entries with today's sequence, since those must match exactly. The opening comment counts one private helper, so it has to mention the two new ones too.

@@ -1,6 +1,7 @@
 /*
  * Plays scripted story scenes as coroutines on the csScenario MonoBehaviour: four public scene
- * coroutines plus one private framing helper used by co_act1_7_1. Each scene builds its image
+ * coroutines, one private framing helper used by co_act1_7_1 and two private icon helpers used
+ * by co_act1_5_0_kr. Each scene builds its image
  * nodes with FunBG or FunLoad and chains setters on the returned csCutInNode. It then alternates
  * FunStandEx2 calls, which bring a portrait in and out, with coTalk3 dialogue, each awaited
  * through StartCoroutine so the steps run strictly in order. The shared node fields (node0, node1,
@@ -75,26 +76,25 @@
         _exnode_1_5_0_0.AlphaAni(1, 0.3f);
         yield return StartCoroutine(Wait(1));
         yield return StartCoroutine(WaitInput(3));
-        // Pop-in effect: the icon fades in, jumps to scale 0.7 and shrinks back to its resting
-        // 0.4, using the same 0.3 that the following Wait lasts. DirectShow then replaces the text
-        // with the cumulative list, so after the fourth step the line names all four categories in
-        // the same order as the icons.
-        _exnode_1_5_0_1.AlphaAni(1, 0.3f).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
-        _box.DirectShow(_boxx, _boxy, FunGetTalkName("roll00"), "<방어계>,", string.Empty);
-        yield return StartCoroutine(Wait(0.3f));
-        yield return StartCoroutine(WaitInput(2));
-        _exnode_1_5_0_2.AlphaAni(1, 0.3f).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
-        _box.DirectShow(_boxx, _boxy, FunGetTalkName("roll00"), "<방어계>, <공격계>", string.Empty);
-        yield return StartCoroutine(Wait(0.3f));
-        yield return StartCoroutine(WaitInput(2));
-        _exnode_1_5_0_3.AlphaAni(1, 0.3f).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
-        _box.DirectShow(_boxx, _boxy, FunGetTalkName("roll00"), "<방어계>,<공격계>,<조작계>,", string.Empty);
-        yield return StartCoroutine(Wait(0.3f));
-        yield return StartCoroutine(WaitInput(2));
-        _exnode_1_5_0_4.AlphaAni(1, 0.3f).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
-        _box.DirectShow(_boxx, _boxy, FunGetTalkName("roll00"), "<방어계>,<공격계>,<조작계>,<치료계>", string.Empty);
-        yield return StartCoroutine(Wait(0.3f));
-        yield return StartCoroutine(WaitInput(2));
+        // Each step pops one icon in and dims the one before it, so the newest category stands
+        // out. DirectShow then replaces the text with the cumulative list, so after the fourth
+        // step the line names all four categories in the same order as the icons.
+        csCutInNode[] _roles = new csCutInNode[]{_exnode_1_5_0_1, _exnode_1_5_0_2, _exnode_1_5_0_3, _exnode_1_5_0_4};
+        string[] _roleLines = new string[]{"<방어계>,", "<방어계>, <공격계>",
+            "<방어계>,<공격계>,<조작계>,", "<방어계>,<공격계>,<조작계>,<치료계>"};
+        for (int i = 0; i < _roles.Length; i++)
+        {
+            if (i > 0)
+            {
+                Fun_1_5_0_kr_RoleAlpha(0.3f, _roles[i - 1]);
+            }
+            Fun_1_5_0_kr_RolePop(_roles[i]);
+            _box.DirectShow(_boxx, _boxy, FunGetTalkName("roll00"), _roleLines[i], string.Empty);
+            yield return StartCoroutine(Wait(0.3f));
+            yield return StartCoroutine(WaitInput(2));
+        }
+        // The closing phrase is about all four categories, so every icon returns to full alpha.
+        Fun_1_5_0_kr_RoleAlpha(1, _roles);
         // The closing phrase goes to the box through ReTalkEx, and the loop below waits on the box
         // itself rather than on WaitInput.
         _box.ReTalkEx("등의 역할로 구분돼!", true);
@@ -124,10 +124,7 @@
         _box.Hide();
         yield return StartCoroutine(Wait(0.2f));
 
-        _exnode_1_5_0_1.AlphaAni(0, 0.3f);
-        _exnode_1_5_0_2.AlphaAni(0, 0.3f);
-        _exnode_1_5_0_3.AlphaAni(0, 0.3f);
-        _exnode_1_5_0_4.AlphaAni(0, 0.3f);
+        Fun_1_5_0_kr_RoleAlpha(0, _roles);
         yield return StartCoroutine(Wait(0.1f));
         _exnode_1_5_0_0.AlphaAni(0, 0.3f);
 
@@ -144,14 +141,13 @@
         
         // The icon that first appeared at (-120, 70) is moved to _vB (-103, 299) and popped in
         // again. This matches the line placing this category in the back row.
-        _exnode_1_5_0_2.AlphaAni(1, 0.3f).SetPos(_vB.x, _vB.y).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
+        Fun_1_5_0_kr_RolePop(_exnode_1_5_0_2.SetPos(_vB.x, _vB.y));
         yield return StartCoroutine(coTalk3("right", "default", 0, -300, new string[]{"오빠는 후열에 위치한 <공격계>야.", string.Empty}));
-        _exnode_1_5_0_5.AlphaAni(1, 0.3f).SetPos(_vF.x,_vF.y).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
+        Fun_1_5_0_kr_RolePop(_exnode_1_5_0_5.SetPos(_vF.x, _vF.y));
         yield return StartCoroutine(coTalk3("right", "default", 0, -300, new string[]{"공격계는 <전열>과 <후열>에","위치하는 두 가지 경우가 존재해."}));
         // Both copies of the icon fade out together, and node3 follows 0.1 later, the same order
         // used earlier.
-        _exnode_1_5_0_2.AlphaAni(0, 0.3f);
-        _exnode_1_5_0_5.AlphaAni(0, 0.3f);
+        Fun_1_5_0_kr_RoleAlpha(0, _exnode_1_5_0_2, _exnode_1_5_0_5);
         yield return StartCoroutine(Wait(0.1f));
         node3.AlphaAni(0, 0.3f);
 
@@ -165,18 +161,27 @@
         yield return StartCoroutine(FunStandEx2("right", "roll00", 0));
         // Three icons are reused at new spots: the <방어계> icon at _vF, the <조작계> icon at _vM (41,
         // 216) and the <치료계> icon at _vB. Each pops in just before the line naming its row.
-        _exnode_1_5_0_1.AlphaAni(1, 0.3f).SetPos(_vF.x, _vF.y).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
+        // The icon placed before it is dimmed, so only the row being named is at full alpha.
+        Fun_1_5_0_kr_RolePop(_exnode_1_5_0_1.SetPos(_vF.x, _vF.y));
         yield return StartCoroutine(coTalk3("right", "default", 0, -300, new string[]{"<방어계>는 전열."}));
-        _exnode_1_5_0_3.AlphaAni(1, 0.3f).SetPos(_vM.x, _vM.y).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
+        Fun_1_5_0_kr_RoleAlpha(0.3f, _exnode_1_5_0_1);
+        Fun_1_5_0_kr_RolePop(_exnode_1_5_0_3.SetPos(_vM.x, _vM.y));
         yield return StartCoroutine(coTalk3("right", "default", 0, -300, new string[]{"<조작계>는 중열."}));
-        _exnode_1_5_0_4.AlphaAni(1, 0.3f).SetPos(_vB.x, _vB.y).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
-        // This coTalk3 call carries six entries, one of them empty, and the three icons stay up
-        // until it returns.
-        yield return StartCoroutine(coTalk3("right", "default", 0, -300, new string[]{"<치료계>는 후열에 위치해!", string.Empty, 
-            "<방어계>는 최전방에서 피해를 받고","<조작계>는 상태이상과 지속피해를 입혀!", "<치료계>는 회복과 상태이상 해제","<공격계>는 적에게 큰 피해를 줘."}));
-        _exnode_1_5_0_1.AlphaAni(0, 0.3f);
-        _exnode_1_5_0_3.AlphaAni(0, 0.3f);
-        _exnode_1_5_0_4.AlphaAni(0, 0.3f);
+        Fun_1_5_0_kr_RoleAlpha(0.3f, _exnode_1_5_0_3);
+        Fun_1_5_0_kr_RolePop(_exnode_1_5_0_4.SetPos(_vB.x, _vB.y));
+        yield return StartCoroutine(coTalk3("right", "default", 0, -300, new string[]{"<치료계>는 후열에 위치해!", string.Empty}));
+        // What each category does is told two at a time, with the pair being described lit up.
+        Fun_1_5_0_kr_RoleAlpha(0.3f, _exnode_1_5_0_4);
+        Fun_1_5_0_kr_RoleAlpha(1, _exnode_1_5_0_1, _exnode_1_5_0_3);
+        yield return StartCoroutine(coTalk3("right", "default", 0, -300, new string[]{"<방어계>는 최전방에서 피해를 받고","<조작계>는 상태이상과 지속피해를 입혀!"}));
+        // <치료계> holds the back spot, so the <공격계> icon takes over the front one from <방어계>.
+        Fun_1_5_0_kr_RoleAlpha(0, _exnode_1_5_0_1);
+        Fun_1_5_0_kr_RoleAlpha(0.3f, _exnode_1_5_0_3);
+        Fun_1_5_0_kr_RoleAlpha(1, _exnode_1_5_0_4);
+        yield return StartCoroutine(Wait(0.1f));
+        Fun_1_5_0_kr_RolePop(_exnode_1_5_0_5.SetPos(_vF.x, _vF.y));
+        yield return StartCoroutine(coTalk3("right", "default", 0, -300, new string[]{"<치료계>는 회복과 상태이상 해제","<공격계>는 적에게 큰 피해를 줘."}));
+        Fun_1_5_0_kr_RoleAlpha(0, _exnode_1_5_0_3, _exnode_1_5_0_4, _exnode_1_5_0_5);
         yield return StartCoroutine(Wait(0.1f));
         node3.AlphaAni(0, 0.3f);
 
@@ -199,6 +204,26 @@
         node0.AlphaAni(0, 1);
         yield return StartCoroutine(Wait(1f));
         isRun = false;
+    }
+
+    /// <summary>
+    /// Pops a category icon in where it stands: it fades in, jumps to scale 0.7 and shrinks back
+    /// to its resting 0.4, all over 0.3.
+    /// </summary>
+    private void Fun_1_5_0_kr_RolePop(csCutInNode argRole)
+    {
+        argRole.AlphaAni(1, 0.3f).SetScale(0.7f, 0.7f).ScaleAni(0.4f, 0.4f, 0.3f);
+    }
+
+    /// <summary>
+    /// Fades the given category icons to argAlpha over 0.3: 1 lights them, 0.3 dims, 0 hides.
+    /// </summary>
+    private void Fun_1_5_0_kr_RoleAlpha(float argAlpha, params csCutInNode[] argRoles)
+    {
+        foreach (csCutInNode _role in argRoles)
+        {
+            _role.AlphaAni(argAlpha, 0.3f);
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////
